The saving actor's snapshot record and its events only hold data. Nothing next to them says which measurement is saved next, how a new one joins the queue, when a count moves, or when all the work is finished. Anyone advancing the state has to spell out all six values by hand, and one slip loses a queued measurement.

The state itself should answer those questions and produce its own successor for each step, and the matching events should be obtainable from it. Starting a save with nothing waiting must be refused. Existing construction, events, comparison and the record's fields stay as they are.

SnapshotState today is a plain carrier. Its constructor puts six arguments into qp, qq, qr, qs, qt and qu without copying or validation, and the properties hand them back. The comment on finishedMeasCount even says that nothing in this code ties it to totalMeasCount. The meaning of the six values together is therefore left to whoever builds the next instance.

That is awkward because the record is immutable and has no way to produce a changed copy. Every step, such as queueing a measurement or noting that one is stored, means a six-argument call where four or five values are repeated and one or two differ. Two of the arguments are bools and two are ints, so a swapped pair still compiles. The actor's lifecycle code is event sourced over this very type, so a wrong value probably outlives the message that caused it.

The events have the same gap. Cases 2 and 3 take a finished SnapshotState and case 5 takes a bare count, so each factory trusts its caller to have worked out the right successor first. I want the rule for each step in one place, next to the fields it touches, and the events derived from that rule.

I put the transitions on SnapshotState as instance methods that return a new record, one per step: experiment info saved, measurement queued, saving started, measurement saved, all done received. Each goes through the existing constructor. A single general copy method with optional arguments would be shorter, but it brings the original trouble back: the caller would still decide which values belong together, and None for the in-progress state could not be told apart from "leave it alone", because an F# None is null.

The subtle step is starting a save. When an image goes first, two starts belong to one measurement: first the image, then the measurement itself. Only the first may take something off the queue. So WithSavingStarted looks at qq: if nothing is in progress it drops the head of the queue, and if something is in progress it replaces that entry and keeps the queue untouched. One method then serves measurements with an image and those without.

An example shows why the queue has to come from the state. Take expInfoSavingDone true, nothing in progress, a queue of m1 and m2, not all done, finished 0 and total 2. TryNextRequest gives a request for m1 with m2 behind it, and WithSavingStarted leaves the queue as m2 alone. If m3 arrives while the image is being written, the queue becomes m2, m3 and the total 3. RequestAfterImageSaved then builds the request for m1 with m2 and m3 behind it. Reusing the queuedMeas of the first request would bring back the older list, without m3.

Under the present lines the same sequence is only as good as the hand-written constructor calls. A caller that passes the older list for queuedMeasurements gets a record with m2 alone and a total of 3, and the constructor accepts it silently. Under the new SnapshotState methods nobody passes a queue at all: the state supplies its own, so that particular slip has no place to happen.

For counts I keep the event's form. Case 5 carries an absolute number, so WithMeasurementSaved takes that number and does not add one itself. Applying the same event twice then gives the same record, which suits replay. MeasurementSavedFrom is where the increment happens, once, when the event is made: in the example above it carries 1, and the resulting state has nothing in progress, finished 1, total 3 and two remaining.

IsEverythingSaved asks for four things: experiment info saved, all done received, nothing in progress and an empty queue. I deliberately leave the two counts out. If a recovered snapshot had finished 2 and total 3 with nothing queued and nothing running, no further save could ever close that gap, and a check on the counts would keep the answer false for good. The counts are for showing progress, so RemainingMeasCount uses them, floored at zero in case finished exceeds total.

IsReadyForNextMeasurement requires the experiment info to be saved first, because a measurement presumably needs its experiment stored before it. This is my reading of the flag's name, and it has to be checked against the actor before the actor relies on it. The same goes for queue order: I append new measurements at the end and take from the front, oldest first. If the actor queues the other way round today, it must not mix its own handling with these methods.

Starting with nothing in progress and an empty queue is a programming error, since there is no measurement the work could belong to. I throw an InvalidOperationException with a message that says so, instead of returning the state unchanged, which would record work for nothing. Asking for the next request is different: an empty queue is an ordinary situation there, so TryNextRequest and TryFromQueue return None. A measurement that arrives after all done was received is also accepted, and it simply makes IsEverythingSaved false again until it is stored.

Compatibility matters because lifecycle code uses this type as its snapshot. The new properties are computed, internal and without a field mapping, so they add no backing field and do not become record fields. The constructor keeps its signature and the existing factories keep their results. On the event side I add no case and no tag: the new methods call the existing factories or return the shared DoneWithEverything instance inside an option.

Some comments have to move along. The statement that nothing ties finishedMeasCount to totalMeasCount stops being true, so it now says that the constructor does not check the two against each other and points to the derived remainder. The overview at the top also has to mention that the records now carry the rules for the steps, and the request's summary gains a sentence about what its queue means.

A test should pin down the two-start sequence first: queue two, start the image, queue a third, start the measurement, and check that only one element has left the queue. Next come the refusal on an empty queue, the remainder at finished 3 and total 2 being 0, and each of the four completion conditions failing alone. Finally, applying the same saved count twice should give equal records, and the done event should be None before completion and the shared instance after it.

@@ -7,6 +7,11 @@
  * a count or an exception. The two records share the same pattern: equality walks fields in
  * declaration order and stops at the first mismatch, ordering is lexicographic in that order, and
  * hashing folds the fields in reverse order.
+ *
+ * The records also hold the rules for moving the saving work forward. SnapshotState answers what
+ * can be saved next and whether everything is saved, and returns a new state for each step. The
+ * queue is first in, first out: new measurements join at the end and the next one to save is taken
+ * from the front. Evt offers builders that derive an event from the state it follows.
  */
 namespace TORRETO.Dynamo.Management.Storage;
 
@@ -15,6 +20,7 @@
     internal static partial class Private
     {
         /// <summary>
+        /// One measurement to save, together with the measurements still waiting behind it.
         /// Record with three read-only fields that are set only by the constructor. Equality,
         /// ordering and hashing are structural over all three fields, so two separately built
         /// instances with equal contents compare as equal and hash alike.
@@ -87,6 +93,20 @@
                 this.measValue = meas;
                 this.queuedMeasValue = queuedMeas;
                 this.imageIdValue = imageId;
+            }
+
+            /// <summary>
+            /// Takes the oldest measurement off a queue. The first element becomes meas, the rest
+            /// becomes queuedMeas, and there is no image id yet. An empty queue gives None.
+            /// </summary>
+            internal static Microsoft.FSharp.Core.FSharpOption<RequestSavingMeasurementData> TryFromQueue(Microsoft.FSharp.Collections.FSharpList<ExperimentSavingActor.MeasurementData> queued)
+            {
+                if (queued.IsEmpty)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<RequestSavingMeasurementData>.None;
+                }
+
+                return Microsoft.FSharp.Core.FSharpOption<RequestSavingMeasurementData>.Some(new RequestSavingMeasurementData(queued.Head, queued.Tail, Microsoft.FSharp.Core.FSharpOption<TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.Image.ImageIdTag>>.None));
             }
 
             public sealed override string ToString()
@@ -362,8 +382,8 @@
             }
 
             /// <summary>
-            /// Returns the count the constructor stored in qt. Nothing in this code ties it to
-            /// totalMeasCount.
+            /// Returns the count the constructor stored in qt. The constructor does not check it
+            /// against totalMeasCount; RemainingMeasCount is derived from the two.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
             internal int finishedMeasCount
@@ -384,6 +404,55 @@
                 get
                 {
                     return this.qu;
+                }
+            }
+
+            /// <summary>
+            /// Number of measurements that are known but not yet counted as finished. It never goes
+            /// below 0, even when the finished count is larger than the total. This and the
+            /// following properties are computed and are not record fields, so they take no part in
+            /// equality, ordering or hashing.
+            /// </summary>
+            internal int RemainingMeasCount
+            {
+                get
+                {
+                    return System.Math.Max(0, this.qu - this.qt);
+                }
+            }
+
+            /// <summary>
+            /// True while an image or a measurement is being saved. None is held as null.
+            /// </summary>
+            internal bool IsSavingInProgress
+            {
+                get
+                {
+                    return this.qq != null;
+                }
+            }
+
+            /// <summary>
+            /// True when the next queued measurement can be started: the experiment info is saved,
+            /// nothing else is being saved, and at least one measurement is waiting.
+            /// </summary>
+            internal bool IsReadyForNextMeasurement
+            {
+                get
+                {
+                    return this.qp && !this.IsSavingInProgress && !this.qr.IsEmpty;
+                }
+            }
+
+            /// <summary>
+            /// True when no work is left and none is expected. The counts are left out on purpose:
+            /// with an empty queue and nothing in progress, no later save could make them meet.
+            /// </summary>
+            internal bool IsEverythingSaved
+            {
+                get
+                {
+                    return this.qp && this.qs && !this.IsSavingInProgress && this.qr.IsEmpty;
                 }
             }
 
@@ -399,6 +468,86 @@
                 this.qs = allDoneReceived;
                 this.qt = finishedMeasCount;
                 this.qu = totalMeasCount;
+            }
+
+            /// <summary>
+            /// The request for the oldest queued measurement, or None when the state is not ready
+            /// for one. The state itself does not change until WithSavingStarted is used.
+            /// </summary>
+            internal Microsoft.FSharp.Core.FSharpOption<RequestSavingMeasurementData> TryNextRequest()
+            {
+                if (!this.IsReadyForNextMeasurement)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<RequestSavingMeasurementData>.None;
+                }
+
+                return RequestSavingMeasurementData.TryFromQueue(this.qr);
+            }
+
+            /// <summary>
+            /// The request that follows once the image of meas is saved. It carries the queue of
+            /// this state, so measurements that arrived while the image was being saved are kept.
+            /// </summary>
+            internal RequestSavingMeasurementData RequestAfterImageSaved(TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.Image.ImageIdTag> imageId, ExperimentSavingActor.MeasurementData meas)
+            {
+                return new RequestSavingMeasurementData(meas, this.qr, Microsoft.FSharp.Core.FSharpOption<TORRETO.TouchPersistence.Persistence.ObjectId.Tag<TORRETO.TouchPersistence.Persistence.Image.ImageIdTag>>.Some(imageId));
+            }
+
+            /// <summary>
+            /// The state after the experiment info is saved. Only the first field changes.
+            /// </summary>
+            internal SnapshotState WithExpInfoSaved()
+            {
+                return new SnapshotState(true, this.qq, this.qr, this.qs, this.qt, this.qu);
+            }
+
+            /// <summary>
+            /// The state after a new measurement arrives. It joins the end of the queue and raises
+            /// the total by one.
+            /// </summary>
+            internal SnapshotState WithMeasurementQueued(ExperimentSavingActor.MeasurementData meas)
+            {
+                Microsoft.FSharp.Collections.FSharpList<ExperimentSavingActor.MeasurementData> added = Microsoft.FSharp.Collections.FSharpList<ExperimentSavingActor.MeasurementData>.Cons(meas, Microsoft.FSharp.Collections.FSharpList<ExperimentSavingActor.MeasurementData>.Empty);
+                return new SnapshotState(this.qp, this.qq, Microsoft.FSharp.Collections.ListModule.Append(this.qr, added), this.qs, this.qt, this.qu + 1);
+            }
+
+            /// <summary>
+            /// The state after saving of an image or a measurement starts. When nothing was in
+            /// progress, the oldest measurement leaves the queue. When something was, this is the
+            /// next step for the same measurement, so the queue stays as it is.
+            /// </summary>
+            internal SnapshotState WithSavingStarted(ExperimentSavingActor.Private.SavingInProgressState started)
+            {
+                Microsoft.FSharp.Collections.FSharpList<ExperimentSavingActor.MeasurementData> queued = this.qr;
+                if (!this.IsSavingInProgress)
+                {
+                    // Without a waiting measurement there is nothing the started work belongs to.
+                    if (queued.IsEmpty)
+                    {
+                        throw new System.InvalidOperationException("Cannot start saving: no measurement is queued.");
+                    }
+
+                    queued = queued.Tail;
+                }
+
+                return new SnapshotState(this.qp, Microsoft.FSharp.Core.FSharpOption<ExperimentSavingActor.Private.SavingInProgressState>.Some(started), queued, this.qs, this.qt, this.qu);
+            }
+
+            /// <summary>
+            /// The state after a measurement is saved: nothing is in progress any more. The count
+            /// is the new absolute value, so applying the same count twice gives equal states.
+            /// </summary>
+            internal SnapshotState WithMeasurementSaved(int finishedMeasCount)
+            {
+                return new SnapshotState(this.qp, Microsoft.FSharp.Core.FSharpOption<ExperimentSavingActor.Private.SavingInProgressState>.None, this.qr, this.qs, finishedMeasCount, this.qu);
+            }
+
+            /// <summary>
+            /// The state after the all-done message. Queued and running work is kept.
+            /// </summary>
+            internal SnapshotState WithAllDoneReceived()
+            {
+                return new SnapshotState(this.qp, this.qq, this.qr, true, this.qt, this.qu);
             }
 
             public sealed override string ToString()
@@ -742,6 +891,15 @@
             }
 
             /// <summary>
+            /// Builds case 2 from the state before the image save starts. The event carries the
+            /// state that WithSavingStarted returns.
+            /// </summary>
+            internal static ExperimentSavingActor.Private.Evt StartedSavingImageFrom(ExperimentSavingActor.Private.SnapshotState state, ExperimentSavingActor.Private.SavingInProgressState started)
+            {
+                return NewStartedSavingImage(state.WithSavingStarted(started));
+            }
+
+            /// <summary>
             /// True only for tag 2.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -764,6 +922,15 @@
             }
 
             /// <summary>
+            /// Builds case 3 from the state before the measurement save starts. After an image save
+            /// the queue is kept; without one the oldest measurement leaves it.
+            /// </summary>
+            internal static ExperimentSavingActor.Private.Evt StartedSavingMeasurementFrom(ExperimentSavingActor.Private.SnapshotState state, ExperimentSavingActor.Private.SavingInProgressState started)
+            {
+                return NewStartedSavingMeasurement(state.WithSavingStarted(started));
+            }
+
+            /// <summary>
             /// True only for tag 3.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -809,6 +976,15 @@
             }
 
             /// <summary>
+            /// Builds case 5 from the state before the measurement counts as finished. This is the
+            /// one place that raises the count; the event carries the raised value.
+            /// </summary>
+            internal static ExperimentSavingActor.Private.Evt MeasurementSavedFrom(ExperimentSavingActor.Private.SnapshotState state)
+            {
+                return NewMeasurementSaved(state.finishedMeasCount + 1);
+            }
+
+            /// <summary>
             /// True only for tag 5.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -880,6 +1056,19 @@
                 {
                     return ExperimentSavingActor.Private.Evt._unique_DoneWithEverything;
                 }
+            }
+
+            /// <summary>
+            /// Gives the shared tag-8 instance once the state has no work left, and None before.
+            /// </summary>
+            internal static Microsoft.FSharp.Core.FSharpOption<ExperimentSavingActor.Private.Evt> TryDoneWithEverything(ExperimentSavingActor.Private.SnapshotState state)
+            {
+                if (!state.IsEverythingSaved)
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<ExperimentSavingActor.Private.Evt>.None;
+                }
+
+                return Microsoft.FSharp.Core.FSharpOption<ExperimentSavingActor.Private.Evt>.Some(DoneWithEverything);
             }
 
             /// <summary>
